Assigning a date to `DataDaGravacao` or `DataDaImportacao` is silently ignored when the new value has the same clock time as the current one but a different `Kind`. The entity then keeps the old `Kind`, and later time zone conversions can give the wrong time. Such an assignment should be stored and raise the usual property notification, while assigning a truly identical date should still do nothing.

Both date setters guard the assignment with `!=` on `DateTime`, and that operator compares ticks only. The `Kind` of the two operands plays no part, so a value that differs only in being Utc, Local or Unspecified is judged unchanged. The comment in the `DataDaGravacao` setter even records this as the behaviour, and `DataDaImportacao` has the same guard without the remark. A property that drops part of what it was given is a defect: the getter afterwards returns something other than what the caller assigned.

Suppose `_DataDaImportacao` holds 5 March 2024 10:00 with `Kind` Unspecified and someone assigns 5 March 2024 10:00 Utc. Under the present guard `!=` is false, nothing is stored, and the property still reads as Unspecified. Calling `ToUniversalTime` on it then treats 10:00 as local time, which on a machine three hours behind UTC gives 13:00 instead of 10:00. With the new guard the ticks match but the kinds do not, so the Utc value is stored, one notification goes out, and the conversion gives 10:00. Assigning that same Utc value a second time matches on both counts and does nothing.

I could remove the guard and always assign, but then identical dates would notify every time, which the header comment promises does not happen. Converting both sides to UTC before comparing is also wrong here: it would treat a Local and a Utc value for the same instant as equal and drop the assignment again, and it would have to guess what Unspecified means. Comparing ticks and `Kind` together is the exact meaning of "the same value" for this type. Since two setters need the same rule, I put it in one small private static method, so they cannot drift apart, and explain the reason there instead of in one setter only.

The visible effect for callers is limited to the case that is lost today: an extra `OnPropertyChanged` and the new `Kind` being kept. The adapter fills both dates by plain assignment, and that keeps working as it does. One corner is a fresh entity, whose date fields start at the default `DateTime`, which is Unspecified; assigning the minimum date marked as Utc now registers too. I do not expect additional database updates, because a SQL `datetime` column carries no `Kind` and LINQ to SQL probably compares the members by value when it works out changes, but that still has to be checked. The header comment also needs a sentence, because "an equal value" is no longer what `==` says for these two properties.

A test should pin down, for each of the two properties, that the same ticks with another `Kind` are stored with exactly one notification, that repeating an identical value raises none, and that different ticks with the same `Kind` still store and notify.

@@ -3,7 +3,8 @@
  * holds a generated key, a row version, three int references, a text Nome and two DateTime values.
  * Every setter except TimeStamp compares the new value with its backing field first. Only on a
  * difference does it store the value and call OnPropertyChanged with the property's name, so
- * assigning an equal value leaves the entity and its notifications untouched.
+ * assigning an equal value leaves the entity and its notifications untouched. The two DateTime
+ * setters also count a different Kind as a difference, even when the ticks are the same.
  */
 using RENRAVO.Infra;
 using System;
@@ -123,9 +124,7 @@
             get { return this._DataDaGravacao; }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and is not stored.
-                if (this._DataDaGravacao != value)
+                if (!DatasIdenticas(this._DataDaGravacao, value))
                 {
                     this._DataDaGravacao = value;
                     this.OnPropertyChanged("DataDaGravacao");
@@ -139,12 +138,22 @@
             get { return this._DataDaImportacao; }
             set
             {
-                if (this._DataDaImportacao != value)
+                if (!DatasIdenticas(this._DataDaImportacao, value))
                 {
                     this._DataDaImportacao = value;
                     this.OnPropertyChanged("DataDaImportacao");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is compared as well. Otherwise a value
+        /// with the same ticks but a different Kind would count as unchanged and be dropped,
+        /// leaving the old Kind to mislead later time zone conversions.
+        /// </summary>
+        private static bool DatasIdenticas(DateTime atual, DateTime nova)
+        {
+            return atual == nova && atual.Kind == nova.Kind;
         }
 
         [Column()]
